The bevel outline only makes sense when the shared orientation value is 1, 2, 3 or 4. With any other value, 0 included, the resulting outline ignores the given bounds: all its corners sit at the origin, so the shape has no area and is in the wrong place. An unexpected orientation should still give a usable shape. In that case the outline should be the plain rectangle of the given bounds, with no corner moved. The outlines for orientations 1 to 4 must stay exactly as they are today.

The outline is held in an array of four PointF values, and a switch on this_orientationType, read from AppState.Orientation, fills that array. Each of the cases 1 to 4 writes all four corners, three of them on the bounds and one moved by a fifth of the height. Nothing else in the switch writes to the array, and there is no branch for any other value.

That is the cause of the fault. PointF is a struct, so a fresh array of four holds four points at (0,0). If the orientation is 0, 5 or negative, no case matches, the array keeps those zeros, and the polygon made from it is a single spot at the origin. It has no width or height, and it does not even lie at the position of the bounds unless they happen to start there. Nothing signals the problem; the shape just fails to appear where it should.

The value is a plain int in shared state, so the type does nothing to keep it within 1 to 4. An int that nobody has assigned is 0, which is one of the values that falls through. Whether the rest of the program can really reach this point with 0 still has to be checked, but the outline should not depend on that to stay inside its bounds.

I want the fallback to be the full rectangle. The alternative would be to treat an unknown value as orientation 1, which at least keeps a slanted edge. But that picks a corner nobody asked for and makes a bad value look like a valid choice. The orientation only says which corner moves, so when it names no corner, moving none is the most direct reading, and the shape still occupies the area it was given.

The smallest remedy would be a default branch that writes the four corners of the bounds. That works, but it would be a fifth copy of nearly the same four assignments, and any case added later could again leave a corner unset. I prefer to put the four corners of the bounds into the array before the switch and let each case change only the corner it is about. The array is then valid whatever the switch does, and each case says just what its comment describes. I still add a default branch that does nothing but break, with a comment, so that the rectangle reads as intended and not as an oversight.

Take bounds at (10,20) sized 100 by 50. With orientation 0, the present code gives (0,0) four times. With the new code the points are (10,20), (110,20), (110,70) and (10,70), which is the rectangle itself. With orientation 4, the present code gives (10,20), (110,30), (110,70) and (10,70); the new code starts from the rectangle and sets the Y of the second point to 30, so the result is the same four points.

For the four known orientations I keep the arithmetic as it stands. The moved corner is still y plus 0.2f times the height for 1 and 4, and y plus 0.8f times the height for 2 and 3. I do not rewrite the latter as the bottom edge minus a fifth, because float rounding could then shift the result slightly. Only the Y value of one element changes in each case, and since array elements of a struct type are variables, assigning to points[0].Y changes the stored point and not a copy. The order of the corners also stays clockwise from the top-left, which the comment about AddPolygon relies on.

The description at the top of the file says that the orientation picks which corner moves, and says nothing about other values. It should state that anything outside 1 to 4 moves no corner and yields the plain rectangle, since that is now a deliberate result that a caller can notice.

A test should use bounds that do not start at the origin, because a wrong position is otherwise easy to miss. It should pin the four points for each of the orientations 1 to 4, so that the known shapes are held fixed, and then check that 0, 5 and a negative value all give the four corners of the bounds. As the orientation is shared state, the test should put the earlier value back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-sided outline that fills the given bounds except that one corner is moved 20
  * percent of the height toward the opposite edge, so the top or bottom edge slants. The shared
- * AppState.Orientation value is read on each call and picks which corner moves. The points are
- * then turned into a closed polygon path for the caller.
+ * AppState.Orientation value is read on each call and picks which corner moves. Any value
+ * outside 1 to 4 moves no corner, and the outline is then the plain rectangle of the bounds.
+ * The points are then turned into a closed polygon path for the caller.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,7 +24,14 @@
 
             // The points run clockwise on screen from the top-left corner, so AddPolygon traces
             // the outline without crossing itself.
+            // They start on the corners of the bounds, and each orientation below moves only its
+            // own corner, so no point can be left at (0,0) by an unexpected orientation.
             PointF[] points = new PointF[4];
+            points[0] = new PointF(x, y);
+            points[1] = new PointF(x + width, y);
+            points[2] = new PointF(x + width, y + height);
+            points[3] = new PointF(x, y + height);
+
             int this_orientationType = AppState.Orientation;
            
             switch (this_orientationType)
@@ -32,39 +40,34 @@
                 // the points are (0,10), (100,0), (100,50), (0,50).
                 case 1:
                     {
-                        points[0] = new PointF(x, y + 0.2f * height);
-                        points[1] = new PointF(x + width, y);
-                        points[2] = new PointF(x + width, y + height);
-                        points[3] = new PointF(x, y + height);
+                        points[0].Y = y + 0.2f * height;
                         break;
                     }
                 // Orientation 2 raises the bottom-left corner to 80 percent of the height, so the
                 // bottom edge slopes down toward the right.
                 case 2:
                     {
-                        points[0] = new PointF(x, y);
-                        points[1] = new PointF(x + width, y);
-                        points[2] = new PointF(x + width, y + height);
-                        points[3] = new PointF(x, y + 0.8f * height);
+                        points[3].Y = y + 0.8f * height;
                         break;
                     }
                 // Orientation 3 raises the bottom-right corner instead, so the bottom edge slopes
                 // up toward the right.
                 case 3:
                     {
-                        points[0] = new PointF(x, y);
-                        points[1] = new PointF(x + width, y);
-                        points[2] = new PointF(x + width, y + 0.8f * height);
-                        points[3] = new PointF(x, y + height);
+                        points[2].Y = y + 0.8f * height;
                         break;
                     }
                 // Orientation 4 lowers the top-right corner by 20 percent of the height.
                 case 4:
                     {
-                        points[0] = new PointF(x, y);
-                        points[1] = new PointF(x + width, y + 0.2f * rect.Height);
-                        points[2] = new PointF(x + width, y + height);
-                        points[3] = new PointF(x, y + height);
+                        points[1].Y = y + 0.2f * height;
+                        break;
+                    }
+                // Any other orientation names no corner, so the outline stays the full rectangle.
+                // For a rect at (0,0) sized 100 by 50, the points are (0,0), (100,0), (100,50),
+                // (0,50).
+                default:
+                    {
                         break;
                     }
             }
